The class that hosts the service object in this process repeats itself. Task start and task finish notifications each carry their own copy of the hand-off to the tray icon and queue viewer. The start and stop availability flags each spell out the same three-part condition, and the synchronous call onto the synchronizing thread is written out twice with its arguments. A correction to one copy can easily miss the other. State each of these rules once. Behaviour must stay as it is: same threads, same order, same null handling, same flag values, and no change for derived classes or callers.

The two task notification methods are where the repetition costs most. OnTaskFinish and OnTaskStart both build an EventHandler that reads the NotificationAreaIcon property, null-checks it, calls one method on it, then reads QueueViewer, null-checks that and calls UpdateList. Both then queue the handler with BeginInvoke. The only real difference is the call made on the icon: OnTaskFinish(info, ex) in one, OnTaskStart(info) in the other.

The copies already explain themselves unevenly. The finish method carries the comment about the properties being read when the handler runs, while the start method only points back to it for the asynchronous hand-off. Anyone who adds a third receiver, or changes how the viewer is refreshed, has to make the same alteration twice, and a missed one would show up only as a viewer that is stale after one kind of event.

The availability flags have a milder form of the same problem. CanStartService and CanStopService each take ServiceObject into a local, require Processing to be false and the local to be non-null, and then compare IsRunning with a constant. One compares with false, the other with true. The comment on the second calls it a mirror of the first, which is a relationship the code can express directly with a parameter.

The third repetition is the synchronous call. Creating the object and cleaning it up both finish with ISynchronizeInvoke.Invoke and an array holding this instance and a fresh EventArgs. It is one line each time, but the argument array is noise at a spot where the reader should only have to see that the handler runs on the right thread and that the caller waits for it.

For the notifications I want one private method that owns the whole forwarding sequence and takes the icon call as an Action<NotificationAreaIcon>. That keeps the varying part at the two interface methods, where info and ex are in scope, and puts the order, the null checks and the queueing in one place. Action with a single type argument lives in the System namespace, which the file already imports, so no new using directive is needed.

I considered passing a flag, or passing info and ex together with a marker for start or finish, and branching inside the shared method. I prefer the delegate, because a branch would mix the two events again, and a null ex could be mistaken for a start when it may just as well mean a finish without an error. With the delegate, the shared method knows nothing about what is being reported.

The moment at which the properties are read matters. The present handlers read NotificationAreaIcon and QueueViewer inside the delegate, so the values are those that hold when the queued work runs, not when the notification arrives. If I read the icon in the interface method and passed it along, an icon created or dropped in between would be treated differently. So the shared method reads both inside its own handler and gives the icon to the callback only after the null check.

Take a finish notification that arrives while there is no tray icon but the queue viewer exists. Today the handler finds a null icon, skips it, then calls UpdateList on the viewer. Under the new lines the callback is simply never invoked and UpdateList still runs. With an icon and no viewer, the icon receives OnTaskFinish with the same info and ex and the viewer step is skipped, exactly as now. If the icon call throws, the viewer is not reached in either form.

For the flags I want one private check that takes the required running state. CanStartService asks for false and CanStopService asks for true. With Processing false and a stopped object, the present start expression is true and the stop expression is false; the shared check gives running equal to IsRunning for the first, false against false, hence true, and true against false for the second, hence false. Once the object runs, the two answers swap.

With Processing true both flags are false today, and with a null object both are false too, whichever state is asked for. That is why I do not define CanStopService as the negation of CanStartService, tempting as it looks: it would offer a stop during processing or with no object at all. The shared check also keeps the reading order, with ServiceObject taken into a local first, then Processing, and IsRunning touched only when the first two conditions pass.

For the synchronous call a small private method that takes the EventHandler is enough. It passes the same two arguments as before, so whatever the synchronizing object does with the sender and EventArgs is unaffected. I keep it apart from the queued hand-off rather than folding both into one method with a wait flag: waiting matters here, since UserStart follows object creation, and the name at the call should say that it waits.

Exceptions keep their route. The new method catches nothing, so a failure that comes out of Invoke during creation or cleanup still reaches the same surrounding handling. The only trace of the change there is one more frame in a stack trace, which I accept. The notification methods still return without waiting, because the forwarding ends in BeginInvoke just as both copies do.

All the new members are private, so nothing is added for derived classes to see. AppContextServer derives from this class, overrides the creation and cleanup methods and calls the base cleanup, and the command line code constructs the class with no arguments; the signatures they depend on do not move. The base class probably has no members with the names I pick, but that is worth a glance at compile time, as a clash would surface as a hiding warning.

Tests should pin the flag table: each combination of Processing, object absent, stopped and running, with both flags checked. For the notifications, a fake synchronizing object that stores the queued handler would let a test confirm that nothing reaches the icon or viewer before it runs, that the icon comes before the viewer, and that a missing receiver does not stop the other. How easily the base class accepts such a fake still has to be checked.

@@ -88,7 +88,7 @@
                 };
                 // Runs the handler on the synchronizing thread and blocks until it returns, so
                 // construction and sink registration finish before UserStart below.
-                ISynchronizeInvoke.Invoke(handler, new Object[] { this, new EventArgs() });
+                InvokeOnSyncThread(handler);
                 // The start happens on the calling thread, after creation has finished; with
                 // startService false the object is returned locked and registered but not started.
                 if (startService)
@@ -132,7 +132,7 @@
                     so.EventSink(this, false);
                     so.Dispose();
                 };
-                ISynchronizeInvoke.Invoke(handler, new Object[] { this, new EventArgs() });
+                InvokeOnSyncThread(handler);
             }
             catch (Exception e)
             {
@@ -146,6 +146,61 @@
         }
         #endregion ========== Protected Methods ==========
         // ****************************************************************************************
+        // Private Methods
+        // ****************************************************************************************
+        #region ========== Private Methods ==========
+        /// <summary>
+        /// Runs the handler on the thread behind ISynchronizeInvoke and waits until it returns.
+        /// </summary>
+        private void InvokeOnSyncThread(EventHandler handler)
+        {
+            ISynchronizeInvoke.Invoke(handler, new Object[] { this, new EventArgs() });
+        }
+
+        /// <summary>
+        /// Tells whether the service object may be switched out of the given running state: no
+        /// request is processing, the object exists, and its IsRunning equals the argument.
+        /// </summary>
+        private bool IsServiceAvailable(bool running)
+        {
+            // The property is read once into a local so that the null check and the IsRunning
+            // test apply to the same instance.
+            ServiceObject so = ServiceObject;
+            return (false == Processing)
+                && (null != so)
+                && (running == so.IsRunning);
+        }
+
+        /// <summary>
+        /// Queues a task notification to the tray icon and then the queue viewer. The callback
+        /// makes the icon call that belongs to the event; it is skipped when there is no icon.
+        /// </summary>
+        private void ForwardTaskEvent(Action<NotificationAreaIcon> notifyIcon)
+        {
+            // The icon and viewer properties are read when the handler runs on the UI thread, and
+            // each is null-checked because either one may not exist at that moment.
+            EventHandler handler = delegate (object sender, EventArgs e)
+            {
+                // Send to NotificationAreaIcon
+                NotificationAreaIcon icon = NotificationAreaIcon;
+                if (null != icon)
+                {
+                    notifyIcon(icon);
+                }
+
+                // Send to QueueViewer
+                QueueViewer viewer = QueueViewer;
+                if (null != viewer)
+                {
+                    viewer.UpdateList();
+                }
+            };
+            // BeginInvoke queues the handler without waiting, so the calling thread returns at
+            // once and is not held up by UI work.
+            ISynchronizeInvoke.BeginInvoke(handler, new Object[] { this, new EventArgs() });
+        }
+        #endregion ========== Private Methods ==========
+        // ****************************************************************************************
         // Properties and Methods (overridden from base class)
         // ****************************************************************************************
         #region ========== Properties and Methods ==========
@@ -153,15 +208,9 @@
         {
             get
             {
-                // The property is read once into a local so that the null check and the IsRunning
-                // test apply to the same instance.
-                ServiceObject so = ServiceObject;
                 // Example: Processing false, object present and stopped gives true. While
                 // Processing is true, this flag and CanStopService are both false.
-                bool ret = (false == Processing)
-                    && (null != so)
-                    && (false == so.IsRunning);
-                return ret;
+                return IsServiceAvailable(false);
             }
         }
 
@@ -169,13 +218,9 @@
         {
             get
             {
-                ServiceObject so = ServiceObject;
                 // Mirror of CanStartService: true only when no request is processing and an
                 // existing object is running.
-                bool ret = (false == Processing)
-                    && (null != so)
-                    && (true == so.IsRunning);
-                return ret;
+                return IsServiceAvailable(true);
             }
         }
         #endregion ========== Properties and Methods ==========
@@ -186,48 +231,19 @@
         // TaskFinish delegate (called from RemotingServer thread)
         void IQueuedTaskEventSink.OnTaskFinish(QueuedTaskInformation info, Exception ex)
         {
-            // The icon and viewer properties are read when the handler runs on the UI thread, and
-            // each is null-checked because either one may not exist at that moment.
-            EventHandler handler = delegate (object sender, EventArgs e)
-            {
-                // Send to NotificationAreaIcon
-                NotificationAreaIcon audio = NotificationAreaIcon;
-                if (null != audio)
-                {
-                    audio.OnTaskFinish(info, ex);
-                }
-
-                // Send to QueueViewer
-                QueueViewer popup = QueueViewer;
-                if (null != popup)
-                {
-                    popup.UpdateList();
-                }
-            };
-            // BeginInvoke queues the handler without waiting, so the calling thread returns at
-            // once; info and ex are captured by the delegate for later use.
-            ISynchronizeInvoke.BeginInvoke(handler, new Object[] { this, new EventArgs() });
+            // info and ex are captured by the delegate, which runs later on the UI thread.
+            ForwardTaskEvent(delegate (NotificationAreaIcon icon)
+            {
+                icon.OnTaskFinish(info, ex);
+            });
         }
         void IQueuedTaskEventSink.OnTaskStart(QueuedTaskInformation info)
         {
-            EventHandler handler = delegate (object sender, EventArgs e)
-            {
-                // Send to NotificationAreaIcon
-                NotificationAreaIcon audio = NotificationAreaIcon;
-                if (null != audio)
-                {
-                    audio.OnTaskStart(info);
-                }
-
-                // Send to QueueViewer
-                QueueViewer popup = QueueViewer;
-                if (null != popup)
-                {
-                    popup.UpdateList();
-                }
-            };
             // Same asynchronous hand-off as OnTaskFinish, so the caller is not held up by UI work.
-            ISynchronizeInvoke.BeginInvoke(handler, new Object[] { this, new EventArgs() });
+            ForwardTaskEvent(delegate (NotificationAreaIcon icon)
+            {
+                icon.OnTaskStart(info);
+            });
         }
         #endregion ========== Properties and Methods (for IQueuedTaskEventSink) ==========
     }
